The combo decides its text colour in two separate places, once when the theme changes and once when the text is refreshed. Both carry the same rule about when a selection is shown in green and when it is black or white. A tweak to one can easily miss the other. The rule should live in one place, with the colours shown today unchanged in every case.

OnThemeChanged and RefreshText each build the display text, compare it with _noneSelectedString, check _colorSelection, and then set _comboBox.Foreground to green, or to black or white by theme. RefreshText holds the comparison in a local, isNotNone, while OnThemeChanged writes it inline, so the two look different although the test is the same. The comment explaining that the set-related none-text is also coloured green sits only in OnThemeChanged, so someone reading RefreshText gets no hint of that side effect. If the rule changes in one method only, the combo's colour will depend on which method ran last.

The one real difference is where the theme comes from: OnThemeChanged reads the main window's ActualThemeVariant, and RefreshText reads the combo's own. The summary on OnThemeChanged states that explicitly, so I treat it as deliberate. For the same reason I don't simply have OnThemeChanged call RefreshText: that would switch the theme source, and would also replace ItemsSource and set SelectedIndex on a mere theme change. I move the rule into a private ApplyForeground that takes the text and a way to get the theme, and the explanatory comment goes with it.

I pass the theme as a Func<ThemeVariant> and not as a plain value. Today the theme is read only in the else branch. Passing a value would make OnThemeChanged dereference MainWindow even when the text ends up green, so a missing main window would newly throw in that case. The delegate keeps the read where it is now. A helper returning only the yes-or-no answer would also be lazy, but it would leave the brush assignments duplicated.

Take a none-string of "None" with _colorSelection true. With the text "Rock", both methods set green now, and both still do through ApplyForeground without asking for the theme. With the text "None", a light main window and a dark combo, OnThemeChanged gives black and RefreshText gives white; each passes its own source, so those results stay. With _colorSelection false, "Rock" also falls through to the theme colour, as before. In RefreshText the comparison now happens just after ItemsSource is assigned instead of just before it, which makes no difference to the result because text is a local. The colour is still set before SelectedIndex becomes 0.

Both public methods keep their signatures, so nothing outside has to follow. DeleteGroupHandler, for instance, only calls RemoveItem and UpdateDialog on the combo, and neither is touched. A test should pin down the green case for both methods, the black and white fallbacks with the window and combo on different themes, and the case where colouring is off. It is also worth checking that the main window's theme is not consulted when the text is green, since that is the easiest thing to lose in a later cleanup.

@@ -242,7 +242,15 @@
         public void OnThemeChanged()
         {
             String text = _items.GetSelectedString(GetNoneString(), _maxTextLength);
-
+            ApplyForeground(text, () => MobileSheetsCommonApp.Instance.MainWindow!.ActualThemeVariant);
+        }
+
+        /// <summary>
+        /// Sets the combo's text colour for the given text. The theme is only read when the text
+        /// is not shown in the selection colour.
+        /// </summary>
+        private void ApplyForeground(String text, Func<ThemeVariant> getTheme)
+        {
             // Green applies whenever the text differs from the plain none-string. With a mode
             // listener in mode 2 or 3 and nothing selected, the set-related string differs from
             // it, so that text is also coloured.
@@ -252,8 +260,7 @@
             }
             else
             {
-                _comboBox.Foreground = (MobileSheetsCommonApp.Instance.MainWindow!.ActualThemeVariant == ThemeVariant.Light) ?
-                    Brushes.Black : Brushes.White;
+                _comboBox.Foreground = (getTheme() == ThemeVariant.Light) ? Brushes.Black : Brushes.White;
             }
         }
 
@@ -307,20 +314,11 @@
         public void RefreshText()
         {
             string text = _items.GetSelectedString(GetNoneString(), _maxTextLength);
-            bool isNotNone = (!text.Equals(_noneSelectedString));
             // The combo holds a one-element list, and selecting index 0 is what makes the text
             // visible.
             _comboBox.ItemsSource = new List<string> { text };
 
-            if (isNotNone && _colorSelection)
-            {
-                _comboBox.Foreground = new SolidColorBrush(Colors.Green);
-            }
-            else
-            {
-                _comboBox.Foreground = (_comboBox.ActualThemeVariant == ThemeVariant.Light) ?
-                    Brushes.Black : Brushes.White;
-            }
+            ApplyForeground(text, () => _comboBox.ActualThemeVariant);
 
             _comboBox.SelectedIndex = 0;
         }
